The requirement form accepts almost anything typed into the ID fields. Text like "1, 2, abc", "5;6" or "12a" passes validation whenever it avoids the one forbidden pattern checked for that source. The bad value is saved and then fails or is silently misread later, when the discount is evaluated. The product attribute IDs field has no content check at all beyond being non-empty. When a source type is selected, its ID list should only be accepted if it is a comma-separated list of whole numbers, and otherwise be rejected with a clear, localizable message.

For every source type except product attributes, the validator currently runs the same pair of rules. The first is a Must rule. When `SourceProductId` equals the matching `SourceProduct` value, it requires the matching ID string to be non-blank. The second is a Must rule guarded by `.When(model => !string.IsNullOrWhiteSpace(...))`. When the source matches, it rejects the string if a regex finds a disallowed token. For products and manufacturers that token is `-1\b`. For categories, vendors and specification attributes it is `\b0\b`. Product attribute IDs only get the first rule.

Neither rule looks at the overall shape of the string. Take `ProductIds = "1, 2, abc"` with the source set to products. The required rule passes because the string is not blank. The `-1\b` regex finds nothing, so the second rule passes too, and the model is valid. The same goes for `"5;6"`, `"12a"` or `"1 2"`. Take `CategoryIds = "3,x"` with the source set to categories. `\b0\b` finds nothing and the value is accepted. The fields plainly hold lists of entity identifiers, since the forbidden tokens are the "all"/"none" sentinels -1 and 0. Anything that is not a list of integers is therefore garbage. Accepting it here only moves the failure to the point where the discount is evaluated, which is much harder to diagnose.

What I want is one more rule per source type. When that source is selected and the field is non-blank, the value must be a comma-separated list of whole numbers. This matters most for `ProductAttributeIds`, which today has no content check at all.

I considered folding this into the existing regexes, for example by making the products pattern also reject non-digits. I prefer to keep it separate. The existing rules carry their own localized messages, and those messages say something specific: the sentinel value is not allowed. A malformed list is a different mistake and deserves its own wording. Merging the two would either change the text users see today or produce a message that fits neither case. A separate rule leaves every existing message, condition and resource key exactly as it is.

I also considered a single anchored regex for the whole list, something like optional sign, digits, then repeated comma-and-digits. It is compact, but it accepts digit runs that overflow `int`, such as "99999999999", and those would fail later anyway. Trailing commas and stray whitespace also get fiddly in a regex. A small private static helper that splits on ',', trims each piece and calls `int.TryParse` is easier to read. It uses the real parsing rule, and it needs nothing beyond what the language already provides, so no new import. I will name it `IsValidIdList` and put it in a Utilities region after the constructor region.

The helper's exact semantics are the part worth pinning down. A null or blank string returns true. Blankness is already the required rule's concern, and the new rules are also guarded by the same `.When(... !string.IsNullOrWhiteSpace(...))` clause the disallowed-pattern rules use, so blank input never reaches them. Empty pieces after trimming are skipped. That makes "1,2," or "1,,2" acceptable, which is lenient toward a habitual trailing comma and harmless, because such pieces carry no ID. A piece that does not parse makes the helper return false immediately. At the end it returns whether at least one real entry was seen. A value made only of commas, like ",", is not blank, so it reaches the rule and is rejected rather than slipping through as an empty list.

Negative numbers parse, because `int.TryParse` accepts a leading minus. This is deliberate. "1,-1" for products should fail only on the existing `-1\b` rule with its existing message, not on both rules at once. Since the format rule accepts it, the user gets exactly the message they get today. Similarly "0,4" for categories parses fine and is caught only by the `\b0\b` rule.

Each new rule follows the existing local style. It is a `RuleFor` on the property, with `.Must((x, _) => ...)` that returns true when `SourceProductId` is not the matching `SourceProduct` member and otherwise returns `IsValidIdList(...)`. It then has `.WithMessageAwait(localizationService.GetResourceAsync(...))` and the same non-blank `.When` guard. Checking the source inside the lambda, rather than in the `When`, mirrors the sibling rules. An ID list left over from a previously selected source type is therefore ignored, just as the sentinel checks ignore it now.

For the messages I use new keys that sit next to the existing field keys, in the form "MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.<Field>.Format.Validation". There are six of them: ProductIds, CategoryIds, ManufacturerIds, VendorIds, SpecificationAttributeIds and ProductAttributeIds. These resource strings still have to be registered wherever the plugin installs its locale resources, probably in the plugin's install routine. Until then, the lookup probably falls back to showing the key. That is cosmetic rather than functional, but it should go in alongside this.

Placement: each new rule goes directly after the existing rules for its field. In the five sections that have a disallowed-pattern rule, it comes after that rule. In the product attribute section, it comes after the required rule. FluentValidation runs rules in declaration order, so any error that appears today keeps its relative position, and the format error, when present, comes last for that property.

Worked examples under the new code: `SourceProductId` = Products and `ProductIds = "1, 2, abc"`. The required rule passes and the `-1\b` rule passes. The helper splits into "1", " 2", " abc", trims them, parses 1 and 2, fails on "abc", and the model gets the products format message. With `ProductIds = "1, 2, 3"`, all three parse and the model is valid, exactly as before. With `SourceProductId` = Categories and `ProductIds = "abc"`, the new products rule returns true early because the source does not match, so nothing changes for unrelated fields.

Specification attribute and product attribute IDs are treated as plain integer lists, like the others. The specification sentinel check already uses the same `\b0\b` token as categories and vendors, which suggests the same shape. It is still worth confirming against whatever parses these fields during discount evaluation that neither expects a compound form such as "attribute:option". If one does, its format rule would need its own helper instead.

Tests should cover the following per source type. A valid list passes. A list with a non-numeric entry fails with the new message. A list with a trailing comma passes. A list made only of commas fails. A sentinel value (-1 or 0 as appropriate) produces only the old message, not the new one. A malformed value in a field whose source is not selected produces no error. One case with an out-of-range number such as "99999999999" should also fail, to pin down that parsing, not just digit matching, decides. For product attributes, a test that "x" is now rejected documents the newly closed gap.

@@ -41,6 +41,18 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ProductIds.Validation"))
             .When(model => !string.IsNullOrWhiteSpace(model.ProductIds));
 
+        RuleFor(x => x.ProductIds)
+            .Must((x, _) =>
+            {
+                //When product selection is selected in Source Product Id, Product IDs must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.Products)
+                    return true;
+
+                return IsValidIdList(x.ProductIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ProductIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.ProductIds));
+
 
         //Category IDs validation
         RuleFor(x => x.CategoryIds)
@@ -63,6 +75,18 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.CategoryIds.Validation"))
             .When(model => !string.IsNullOrWhiteSpace(model.CategoryIds));
 
+        RuleFor(x => x.CategoryIds)
+            .Must((x, _) =>
+            {
+                //When category selection is selected in Source Product Id, Category IDs must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.Categories)
+                    return true;
+
+                return IsValidIdList(x.CategoryIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.CategoryIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.CategoryIds));
+
 
         //Manufacturer IDs validation
         RuleFor(x => x.ManufacturerIds)
@@ -85,6 +109,18 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ManufacturerIds.Validation"))
             .When(model => !string.IsNullOrWhiteSpace(model.ManufacturerIds));
 
+        RuleFor(x => x.ManufacturerIds)
+            .Must((x, _) =>
+            {
+                //When manufacturer selection is selected in Source Product Id, Manufacturer IDs must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.Manufacturers)
+                    return true;
+
+                return IsValidIdList(x.ManufacturerIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ManufacturerIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.ManufacturerIds));
+
 
         //Vendor IDs validation
         RuleFor(x => x.VendorIds)
@@ -107,6 +143,18 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.VendorIds.Validation"))
             .When(model => !string.IsNullOrWhiteSpace(model.VendorIds));
 
+        RuleFor(x => x.VendorIds)
+            .Must((x, _) =>
+            {
+                //When vendor selection is selected in Source Product Id, Vendor IDs must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.Vendors)
+                    return true;
+
+                return IsValidIdList(x.VendorIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.VendorIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.VendorIds));
+
 
         //Specification Attribute Ids validation
         RuleFor(x => x.SpecificationAttributeIds)
@@ -129,6 +177,18 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.SpecificationAttributeIds.Validation"))
             .When(model => !string.IsNullOrWhiteSpace(model.SpecificationAttributeIds));
 
+        RuleFor(x => x.SpecificationAttributeIds)
+            .Must((x, _) =>
+            {
+                //When specification attribute selection is selected in Source Product Id, Specification Attribute Ids must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.SpecificationAttribute)
+                    return true;
+
+                return IsValidIdList(x.SpecificationAttributeIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.SpecificationAttributeIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.SpecificationAttributeIds));
+
 
         //Product Attribute Ids validation
         RuleFor(x => x.ProductAttributeIds)
@@ -138,6 +198,48 @@
                 return x.SourceProductId != (int)SourceProduct.ProductAttribute || !string.IsNullOrWhiteSpace(x.ProductAttributeIds);
             })
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.DiscountRules.BuyXGetY.Requirement.ProductAttributeIds.Validation"));
+
+        RuleFor(x => x.ProductAttributeIds)
+            .Must((x, _) =>
+            {
+                //When product attribute selection is selected in Source Product Id, Product Attribute Ids must be a comma-separated list of whole numbers
+                if (x.SourceProductId != (int)SourceProduct.ProductAttribute)
+                    return true;
+
+                return IsValidIdList(x.ProductAttributeIds);
+            })
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ProductAttributeIds.Format.Validation"))
+            .When(model => !string.IsNullOrWhiteSpace(model.ProductAttributeIds));
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Check whether the value is a comma-separated list of whole numbers
+    /// </summary>
+    /// <param name="ids">Comma-separated identifiers</param>
+    /// <returns>True if every non-empty entry is a whole number and there is at least one entry; otherwise false</returns>
+    private static bool IsValidIdList(string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+            return true;
+
+        var hasEntry = false;
+        foreach (var id in ids.Split(','))
+        {
+            var trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
+            if (!int.TryParse(trimmed, out _))
+                return false;
+
+            hasEntry = true;
+        }
+
+        return hasEntry;
     }
 
     #endregion
